The rules for aligned blocks in news descriptions are scattered. The text of the [center] and [right] tags is typed out separately where the first tag is found and where its block is cut out, although constants for it exist, and the padding rule for each alignment sits in yet another branch. Touching one alignment means keeping all of these in step by hand. Each alignment should be described in a single place that the search, the cutting and the padding all read. Every description must render exactly as it does today.

The alignment code does three things with a tag. It finds which opening tag comes first in the text, it cuts out the text between that tag and its closing partner, and it works out how far each line has to move to the right. Every one of those steps needs to know something about the tag, and today each step carries that knowledge in its own form.

ContainsTag builds two parallel arrays on every call, one of TextAdjustments values and one of opening tag texts, and pairs them by position. It returns only the enum value. TextAdjusting then has to turn that value back into text through an if and else-if that assigns openTag and value. So the search knows the tag text, throws it away, and the caller reconstructs it from a second set of literals.

Further down there is another if and else-if on the same enum, this time to choose between half the free width and all of it. That makes three places that must agree about what CENTER and RIGHT mean. The class also declares constants such as RIGHT_TAG_OPEN and RIGHT_TAG_CLOSE, yet these methods spell the tags out as literals, so changing a constant has no effect on the parsing at all.

The weak point is how a mismatch would behave. If someone adds a value to the enum and to both arrays but forgets the mapping, openTag is still the empty string or whatever the previous pass left in it. Nothing in the compiler points at that. The current two tags are handled correctly, so this is a matter of structure and not a wrong result today.

What varies between alignments is small: an opening text, a closing text, and the share of the free width that goes in front of a line. I put those three into a private nested class, AdjustmentTag, and list the two tags in a static array, AdjustmentTags, built from the existing constants. The search hands back the entry itself, so whoever receives it already has everything the later steps need.

The enum then has no work left. Its NONE value only says that no tag is found, and a null reference says that just as well, so the loop condition becomes a comparison with null. The enum is private, which means no other type can be naming it. I rename the search to FindFirstTag because ContainsTag reads like a yes or no question; it is private too, and both of its calls are in TextAdjusting.

The lighter alternative is to keep the enum and merely swap the literals for constants. That cures the spelling duplication but leaves the parallel arrays and both branches, which are the larger part of the problem. A dictionary keyed by the enum would gather the texts, but it keeps a lookup step and an additional type for no gain. Subclasses per alignment would be too heavy for a difference that is one number.

The padding branch can be a number because both formulas start from the same free width, lineWidth minus the measured width of the line. Centering divides it by two and right alignment takes it whole. With a ratio of 0.5 and 1 the two collapse into one multiplication. Halving and multiplying by 0.5 give the same float, so no rounding difference can creep in before the FloorToInt that follows. The line is still measured once at this point.

Take a line 100 wide in a label 400 wide, with a padUnit of 5. At present the CENTER branch computes 300 / 2 = 150, which gives 30 spaces, and the RIGHT branch computes 300, which gives 60. With the ratio, centering computes 300 * 0.5 = 150 and right alignment 300 * 1 = 300, so again 30 and 60. For an odd free width of 301, both forms of centering give 150.5, and 150.5 / 5 floors to 30.

For the search, take "a[right]b[center]c", which is 18 characters long. Today the center tag is tried first and wins with index 9 against 18, then the right tag wins with 1 against 9, and RIGHT comes back. TextAdjusting maps that to "[right]", copies "a", and continues with "b[center]c" as the body. The new search visits the tags in the same order with the same comparison, returns the right tag's entry, and the cut uses its opening text to produce the same "a" and the same body.

That body holds no "[/right]", so the check for a closing tag fails and the else branch takes over exactly as it does now; I leave that branch alone. Where a closing tag does exist, the remaining text and the body are cut at the same position as before. I only hold the two positions in locals, openIndex and closeIndex, instead of searching twice for each. In "[center]Hi[/center]tail" the body is "Hi" and the remainder is "tail" either way.

I deliberately keep the Contains check in front of IndexOf in the search and in front of the closing cut. Folding them into one test on the index looks tidier, but Contains compares ordinally while IndexOf with a plain string follows the current culture, and the two can disagree on unusual characters. Since descriptions must come out unchanged, that simplification does not belong here. An empty remainder contains no tag, so the search returns null and the loop ends as it does with NONE.

Little else has to move. The comment in the search says that RIGHT is returned, which stops being true, so it now speaks of the right tag and explains the null result. The comment above the padding still describes both shares correctly. NewsListContainer keeps its items in a Dictionary keyed by int with NewsListItem values, and contentsFullLable is referred to by name elsewhere with a count of 4; neither the type name nor that field is touched. The array is static and made of plain strings and floats, so it adds nothing to the component's serialized data.

A test should pin the output string and not the helper. The useful cases are a text with no tag, one centered block with text on both sides, one right-aligned block, a center block followed by a right block, and the mixed example above with no closing tag. Each should give the same string before and after. Because the widths come from a label, such a test probably needs a label with a known font, or a stand-in for the measuring step.

@@ -17,11 +17,24 @@
 
 public class NewsListItem : ListItemBase
 {
-	private enum TextAdjustments
-	{
-		NONE,
-		CENTER,
-		RIGHT
+	/// <summary>
+	/// One alignment tag: its opening and closing text, and the share of a line's free width that
+	/// goes in front of the line.
+	/// </summary>
+	private class AdjustmentTag
+	{
+		public readonly string open;
+
+		public readonly string close;
+
+		public readonly float padRatio;
+
+		public AdjustmentTag(string open, string close, float padRatio)
+		{
+			this.open = open;
+			this.close = close;
+			this.padRatio = padRatio;
+		}
 	}
 
 	private const string SpriteNameTitleBg1 = "bg_newsTtl01";
@@ -35,6 +48,12 @@
 	private const string RIGHT_TAG_OPEN = "[right]";
 
 	private const string RIGHT_TAG_CLOSE = "[/right]";
+
+	private static readonly NewsListItem.AdjustmentTag[] AdjustmentTags = new NewsListItem.AdjustmentTag[]
+	{
+		new NewsListItem.AdjustmentTag(CENTER_TAG_OPEN, CENTER_TAG_CLOSE, 0.5f),
+		new NewsListItem.AdjustmentTag(RIGHT_TAG_OPEN, RIGHT_TAG_CLOSE, 1f)
+	};
 
 	[SerializeField]
 	private UIWidget contentWidget;
@@ -214,28 +233,19 @@
 		return this.tempLabel.width;
 	}
 
-	private NewsListItem.TextAdjustments ContainsTag(string tempDescription)
-	{
-		NewsListItem.TextAdjustments result = NewsListItem.TextAdjustments.NONE;
-		NewsListItem.TextAdjustments[] array = new NewsListItem.TextAdjustments[]
-		{
-			NewsListItem.TextAdjustments.CENTER,
-			NewsListItem.TextAdjustments.RIGHT
-		};
-		string[] tagTexts = new string[]
-		{
-			"[center]",
-			"[right]"
-		};
+	private NewsListItem.AdjustmentTag FindFirstTag(string tempDescription)
+	{
+		NewsListItem.AdjustmentTag result = null;
 		// Starting at the text length lets any found tag win, and the earliest one is kept. For
-		// "a[right]b[center]c", right at 1 beats center at 9, so RIGHT is returned.
+		// "a[right]b[center]c", right at 1 beats center at 9, so the right tag is returned. Null
+		// means that the text has no opening tag.
 		int firstTagIndex = tempDescription.Length;
-		for (int i = 0; i < tagTexts.Length; i++)
-		{
-			if (tempDescription.Contains(tagTexts[i]) && firstTagIndex > tempDescription.IndexOf(tagTexts[i]))
-			{
-				result = array[i];
-				firstTagIndex = tempDescription.IndexOf(tagTexts[i]);
+		foreach (NewsListItem.AdjustmentTag candidate in NewsListItem.AdjustmentTags)
+		{
+			if (tempDescription.Contains(candidate.open) && firstTagIndex > tempDescription.IndexOf(candidate.open))
+			{
+				result = candidate;
+				firstTagIndex = tempDescription.IndexOf(candidate.open);
 			}
 		}
 		return result;
@@ -250,29 +260,19 @@
 		// width is measured from one space, minus one.
 		float lineWidth = (float)this.contentsFullLable[0].width;
 		int padUnit = this.GetStringWidthSize(" ") - 1;
-		NewsListItem.TextAdjustments textAdjustments = this.ContainsTag(text);
-		string openTag = string.Empty;
-		string value = string.Empty;
-		while (textAdjustments != NewsListItem.TextAdjustments.NONE)
-		{
-			if (textAdjustments == NewsListItem.TextAdjustments.CENTER)
-			{
-				openTag = "[center]";
-				value = "[/center]";
-			}
-			else if (textAdjustments == NewsListItem.TextAdjustments.RIGHT)
-			{
-				openTag = "[right]";
-				value = "[/right]";
-			}
+		NewsListItem.AdjustmentTag adjustmentTag = this.FindFirstTag(text);
+		while (adjustmentTag != null)
+		{
 			// Text before the tag is copied unchanged; the tags themselves are dropped from the
 			// output.
-			stringBuilder.Append(text.Substring(0, text.IndexOf(openTag)));
-			tagBody = text.Substring(text.IndexOf(openTag) + openTag.Length);
-			if (tagBody.Contains(value))
-			{
-				text = tagBody.Substring(tagBody.IndexOf(value) + value.Length);
-				tagBody = tagBody.Substring(0, tagBody.IndexOf(value));
+			int openIndex = text.IndexOf(adjustmentTag.open);
+			stringBuilder.Append(text.Substring(0, openIndex));
+			tagBody = text.Substring(openIndex + adjustmentTag.open.Length);
+			if (tagBody.Contains(adjustmentTag.close))
+			{
+				int closeIndex = tagBody.IndexOf(adjustmentTag.close);
+				text = tagBody.Substring(closeIndex + adjustmentTag.close.Length);
+				tagBody = tagBody.Substring(0, closeIndex);
 			}
 			else
 			{
@@ -305,15 +305,7 @@
 				// Centered lines are padded by half the free width and right-aligned ones by all
 				// of it. With width 400, a 100-wide line and a padUnit of 5, centering gives 150 /
 				// 5 = 30 leading spaces.
-				float padWidth = 0f;
-				if (textAdjustments == NewsListItem.TextAdjustments.CENTER)
-				{
-					padWidth = (lineWidth - (float)this.GetStringWidthSize(line)) / 2f;
-				}
-				else if (textAdjustments == NewsListItem.TextAdjustments.RIGHT)
-				{
-					padWidth = lineWidth - (float)this.GetStringWidthSize(line);
-				}
+				float padWidth = (lineWidth - (float)this.GetStringWidthSize(line)) * adjustmentTag.padRatio;
 				int totalWidth = Mathf.FloorToInt(padWidth / (float)padUnit) + line.Length;
 				// Every line after the first in the block is preceded by a newline, which joins
 				// the block back together.
@@ -323,7 +315,7 @@
 			}
 			// The next tag is searched for only in the text after the closing tag. Whatever
 			// remains after the loop is appended as it is.
-			textAdjustments = this.ContainsTag(text);
+			adjustmentTag = this.FindFirstTag(text);
 			stringBuilder.Append(stringBuilder2);
 		}
 		stringBuilder.Append(text);
